The main form has two separate ways of creating and initializing the control panel: one at startup and one when the tray asks for it after the panel was closed. The startup path checks the result of the panel's initialization. The tray path ignores it and shows the half-initialized panel anyway. The tray's Show item and its double-click also each carry their own copy of the same handler. All of these ways into the control panel should share one path, so that a panel that fails to initialize is never shown and its error is kept. After such a failure, the next Show should try again with a fresh panel.

Today the control panel is built in two places. In `InitializeForm` a new `frmControlPanel` is assigned to `_controlPanel`, initialized with `this`, and on failure its `error` is copied into the form's own `error` before returning false. In `CallShowToolStripMenuItem_Click` the same construction runs again when `_controlPanel` is null or disposed, but the result of `_controlPanel.InitializeForm(this)` is thrown away. The method then calls `Show`, sets `WindowState` to `Normal` and calls `BringToFront` regardless. The two copies have already drifted apart: one handles failure and the other does not.

The tray side has the same duplication on a smaller scale. The "Show" menu item and `notifyIcon.DoubleClick` each get their own anonymous delegate, and both only call `CallShowToolStripMenuItem_Click`. That is two inline bodies for one action, next to a constructor that already uses a named `Application_ApplicationExit` handler for the exit path.

I want one private helper that guarantees a usable panel. If `_controlPanel` exists and is not disposed, it returns true and touches nothing. Otherwise it builds a new panel in a local variable and initializes it. Only on success is the panel stored in `_controlPanel` and true returned. On failure it copies the panel's `error` into `error`, disposes the failed panel, sets `_controlPanel` to null and returns false. Both `InitializeForm` and `CallShowToolStripMenuItem_Click` then call this helper and do their own showing afterwards. The startup path keeps its plain `Show()`. The tray path keeps `Show`, `WindowState = FormWindowState.Normal` and `BringToFront`, but only when the helper succeeds.

I considered another option: move the whole show sequence into the helper and have startup call `CallShowToolStripMenuItem_Click`. That would quietly add the window-state reset and `BringToFront` to startup, and it would leave startup with no return value to report a failure. Keeping creation and showing separate avoids both problems. I also choose to null the field after a failure instead of keeping the broken panel. Keeping it would make the next tray Show find a non-disposed `_controlPanel` and show it without another attempt. With the field cleared, every later Show retries from scratch. Reading `controlPanel.error` before `Dispose` matters, so that order stays fixed.

For the tray I replace both anonymous delegates with one named `EventHandler` method that calls `CallShowToolStripMenuItem_Click`. The menu item and the double-click then share a single handler. That method stays public, because the control panel calls it through `MainForm`.

Here is an example. Suppose the user closes the control panel, so it is disposed, and then picks Show from the tray while the new panel's `InitializeForm` returns false. Today a new `frmControlPanel` sits in `_controlPanel`, half-initialized, and is shown, restored to `Normal` and brought to the front. Its error is lost. After the change the failed panel is disposed, `_controlPanel` is null, the panel's error is in `error`, and nothing appears. A second Show builds and initializes yet another panel. In the normal case, where the panel is still open, both versions behave the same: `Show`, `Normal`, `BringToFront` on the existing panel.

At startup, if the panel's initialization fails, `InitializeForm` still returns false with the same `error` as before. The only difference is that the failed panel is disposed and `_controlPanel` is null, where it used to be kept. Callers such as the program entry point and the UI tests create a fresh `frmMain`, call `InitializeForm` once, and only look at the return value and `error`, so nothing they rely on changes. On success, startup still shows the panel and then opens the first canvas exactly as now.

A test should pin down three things. After a successful `InitializeForm`, the tray's Show reuses the existing panel and does not create a new one. When the tray's Show follows a closed panel whose re-initialization fails, no panel is left visible and `error` holds the panel's error. A later Show after that failure attempts a new panel. The doc comment on `CallShowToolStripMenuItem_Click` also needs updating so it no longer implies that a new panel is always shown.

@@ -26,19 +26,25 @@
             this.Text = "xySystem";
 
             ctxTray = new ContextMenuStrip();
-            ctxTray.Items.Add("Show", null, delegate { CallShowToolStripMenuItem_Click(); });
+            ctxTray.Items.Add("Show", null, new EventHandler(Tray_Show));
             ctxTray.Items.Add("Exit", null, delegate { Application.Exit(); });
 
             notifyIcon = new NotifyIcon();
             notifyIcon.Icon = SystemIcons.Application;
             notifyIcon.Text = "xySystem";
             notifyIcon.ContextMenuStrip = ctxTray;
-            notifyIcon.DoubleClick += delegate { CallShowToolStripMenuItem_Click(); };
+            notifyIcon.DoubleClick += new EventHandler(Tray_Show);
             notifyIcon.Visible = true;
 
             // Both exits (tray Exit, the canvas's Application Exit) end Application.Run; the icon
             // must leave the tray then, while Mono's X11 driver still runs, not in its finalizer.
             Application.ApplicationExit += new EventHandler(Application_ApplicationExit);
+        }
+
+        // The tray's Show item and its double-click both bring up the control panel.
+        private void Tray_Show(object sender, EventArgs e)
+        {
+            CallShowToolStripMenuItem_Click();
         }
 
         private void Application_ApplicationExit(object sender, EventArgs e)
@@ -60,10 +66,8 @@
                 Directory.CreateDirectory(exportFormatsFolder);
                 AppCurrentContext.GetInstance().Folder_Path_For_Export_File_Formats = exportFormatsFolder;
 
-                _controlPanel = new frmControlPanel();
-                if (!_controlPanel.InitializeForm(this))
+                if (!EnsureControlPanel())
                 {
-                    error = _controlPanel.error;
                     return false;
                 }
                 _controlPanel.Show();
@@ -99,18 +103,40 @@
         }
 
         /// <summary>
-        /// The tray menu's Show: brings up the control panel (a new one when it was closed).
+        /// The tray menu's Show: brings up the control panel (a new one when it was closed). When
+        /// the new one fails to initialize nothing is shown and its error is kept in error.
         /// </summary>
         public void CallShowToolStripMenuItem_Click()
         {
-            if (_controlPanel == null || _controlPanel.IsDisposed)
+            if (!EnsureControlPanel())
             {
-                _controlPanel = new frmControlPanel();
-                _controlPanel.InitializeForm(this);
+                return;
             }
             _controlPanel.Show();
             _controlPanel.WindowState = FormWindowState.Normal;
             _controlPanel.BringToFront();
+        }
+
+        /// <summary>
+        /// Keeps the open control panel, or creates and initializes a new one when there is none
+        /// or it was closed. A panel that fails to initialize is dropped and its error kept.
+        /// </summary>
+        private bool EnsureControlPanel()
+        {
+            if (_controlPanel != null && !_controlPanel.IsDisposed)
+            {
+                return true;
+            }
+            frmControlPanel controlPanel = new frmControlPanel();
+            if (!controlPanel.InitializeForm(this))
+            {
+                error = controlPanel.error;
+                controlPanel.Dispose();
+                _controlPanel = null;
+                return false;
+            }
+            _controlPanel = controlPanel;
+            return true;
         }
 
         /// <summary>
